Buttons that share a group are meant to have at most one selected, but a button that is already selected when it gets its group never clears the others. Once two are selected, the next change to either, or selecting a third, makes them clear each other endlessly until the stack overflows. A group should settle on one selected button as soon as the group is assigned. Keep the one the group lookup already returns, deselect the rest normally, and raise no selection event for it. A button selected on waking must follow the same rule, and be findable by group, while its selection is announced.

The comment on `group` states the rule of this class: if any button with a given value is selected, all the others in that group are not. The present code enforces that at one moment only, inside the `IsSelected` setter. `group` itself is a plain public field, so assigning it does nothing beyond storing the value, whatever state the button is in.

That matters because of when the group arrives. Its type is `object`, which Unity does not serialize, so it cannot come from a prefab or scene. With `AddComponent` or a prefab instantiated active, `Awake` runs before the caller has a chance to assign anything. Near its end, just before adding the button to `s_list`, `Awake` runs `IsSelected = selectedOnAwake`, so a button that starts selected normally does so with a null group, and the group pass leaves null groups out. When the caller then assigns the same group to two such buttons, both stay selected and nothing notices.

The second half of the problem is what happens next. The setter calls `ApplySelectionByGroup( this )` for both values, and stores `isSelected` only afterwards. The existing comment argues that the recursion stops because the button being selected still holds false. That holds for one previously selected button. It does not hold for two, because a button being cleared still holds true while its own pass runs.

Take A and C, both selected with group 3, and set `A.IsSelected = false`. Under the present lines A differs from the new value, so it plays its deselect animation and starts a pass. The pass reaches C, which is true, so C plays its animation and starts a pass of its own. That one reaches A, which has not stored false yet, so A starts again, and so on until the stack runs out. Selecting a third button B in the same group gets there too, since its pass sets A to false. Only clicking an already selected one is harmless, because the setter ignores a value that does not change.

The recursion has a simple cure: only a button being selected has any reason to clear the others. If the pass runs only when `value` is true, clearing A means animate and store, and nothing else. With A and C selected, selecting B clears A, then C, one visit each, and then B stores true. In an ordinary group with one selected button, the pass started by a deselection finds nobody to clear today, so dropping it loses nothing.

I considered storing the state before the pass instead, which would also break the cycle. I prefer to leave the order alone. `PlaySelectedAnimation` is virtual, and a subclass may look at another button's state while it plays; today the button being selected still reports false at that point. Keeping the store after the pass preserves that, and the guard alone is enough to end the recursion.

Fixing only the recursion would still leave two buttons lit until someone clicks, so the rule also has to be applied when the group is assigned. I turn `group` into a property under the same name and type, with a private backing field. Code that reads or assigns `button.group` compiles as before, and since the field was never serialized there is no saved data to lose. The setter stores the value and then, only if this button is selected, settles the group. An unselected button joining cannot create a second selection, so the common case costs nothing more than one check.

The real decision is which button stays selected. Letting the newcomer win would resemble a fresh selection, but assigning a group is not a selection, and it would change what callers read. `GetSelectButton` already has an answer when several are selected: the first one in `s_list`. I let that button stay and clear the others, so the lookup returns after the assignment exactly what it would return today. Assigning group 3 to A and then C, both selected and registered in that order, gives A from the lookup before and after; the difference is that C now goes to false and plays its deselect animation. If C is the one registered earlier, C stays and A is cleared, again matching the lookup.

No selection event is needed here. The remaining button was selected before, and the setter raises the event only when `value` is true, so clearing the surplus ones is silent. `UIShipCommand` and `UIShipSelector` both handle that event, and a second announcement for a button that has not changed would be misleading. A null group stays outside the rule: the lookup returns null for it and the settling step stops there.

`Awake` needs one adjustment. It currently selects the button first and adds it to `s_list` afterwards, so while the selection event runs, the button is not in the list. A handler that assigns a group at that point would call the new setter, but the settling step works through `s_list` and could not reach the very button being assigned. Registering just before the selection closes that gap. The pass skips the button itself by instance ID, so being in the list early does not make it clear itself. The visible consequence is that a handler can now find the button by group during that event, which seems right given that it is being announced as selected. The clips are still registered before the selection, so the animations on waking are unaffected.

Several comments describe the old behaviour and have to follow: the summary at the top, the recursion argument in the setter, the remark that a waking button cannot be found by group, and the note about the skipped button, which may now be one that merely stays selected. I also record at the lookup that the settling step depends on the first match, so that nobody changes that order casually.

Tests should pin down the pair case first: two buttons with `selectedOnAwake` set, the same group assigned to both afterwards, exactly one still selected, the lookup returning the first registered, and no extra event. A second test should select a third button in that group and check that it alone ends up selected, with one event for it. A third should assign the group from inside a selection handler while a button is waking, with another already selected in that group, and expect only the earlier one to remain.

@@ -2,8 +2,9 @@
  * Makes buttons that share a group value behave as a radio set, so selecting one clears the others
  * in its group. Every button adds itself to the static s_list in Awake and removes itself in
  * OnDestroy, and GetSelectButton and ApplySelectionByGroup search that list. Setting IsSelected
- * plays select or deselect clips, clears the rest of the group, stores the state and, on selection
- * only, raises the static eventSelectionChanged. Awake registers the AnimClipDef clips under their
+ * plays select or deselect clips and stores the state; on selection only, it also clears the rest
+ * of the group and raises the static eventSelectionChanged. Giving a selected button its group
+ * leaves one button selected in that group. Awake registers the AnimClipDef clips under their
  * AnimType names, and NGUI's click and press messages drive OnClick and OnPress.
  */
 using UnityEngine;
@@ -23,8 +24,24 @@
 	/// <summary>
 	/// 選択グループ
 	/// 同じ値を持ったいずれかが isSelected == true なら他は全部 false
-	/// </summary>
-	public object group;
+	/// The rule also holds when a button that is already selected is given its group: the button
+	/// that GetSelectButton returns for the group stays selected and the others are cleared.
+	/// </summary>
+	public object 	group
+	{
+		get{ return selectGroup; }
+		set
+		{
+			selectGroup = value;
+
+			// An unselected button cannot bring a second selection into the group.
+			if( isSelected )
+			{
+				KeepSingleSelection( value );
+			}
+		}
+	}
+	private object selectGroup = null;
 
 	/// <summary>
 	/// 条件に応じて再生するアニメーションの定義(クリップとの紐付け)
@@ -53,13 +70,17 @@
 				// アニメーションを実施するかを選択し、初期化処理を行う
 				this.PlaySelectedAnimation( value );
 
-				//同じgroupのを一緒にやる
-				ApplySelectionByGroup( this );
-
-				// The state is stored after the group pass. While the pass runs, each cleared
-				// button calls ApplySelectionByGroup for itself and sets this button to false,
-				// which is a no-op because this button still holds false, so the recursion stops
-				// there.
+				if( value == true )
+				{
+					//同じgroupのを一緒にやる
+					// Only a button being selected clears the others. A cleared button still holds
+					// true until its state is stored below, so if it started a pass of its own,
+					// two selected buttons would clear each other without end.
+					ApplySelectionByGroup( this );
+				}
+
+				// The state is stored after the group pass, so this button still reports its old
+				// state while the others are being cleared.
 				isSelected = value;
 
 				if( value == true && eventSelectionChanged != null )
@@ -115,7 +136,8 @@
 	public static UISelectButton GetSelectButton( object group )
 	{
 		// Groups are matched with Equals, so boxed values such as an int 3 match by value. When
-		// several buttons in a group are selected, the first one in s_list wins.
+		// several buttons in a group are selected, the first one in s_list wins;
+		// KeepSingleSelection relies on this to choose the button that stays selected.
 		if( group == null ) return null;
 
 		UISelectButton result = s_list.FirstOrDefault( i => i.IsSelected && group.Equals( i.group ) );
@@ -133,10 +155,23 @@
 		foreach( var item in list )
 		{
 			if( item == null ){ continue; }
-			// Instance IDs are compared so the button that was just selected is skipped.
+			// Instance IDs are compared so the button that is or stays selected is skipped.
 			if( selectedBtn.GetInstanceID() == item.GetInstanceID() ) continue;
 			item.IsSelected = false;
 		}
+	}
+
+	/// <summary>
+	/// 指定グループで選択中のボタンを1つだけ残す
+	/// No selection event is raised, because the remaining button was already selected.
+	/// </summary>
+	private static void KeepSingleSelection( object group )
+	{
+		// The button the lookup returns is kept, so callers of GetSelectButton see no change.
+		UISelectButton keepBtn = GetSelectButton( group );
+		if( keepBtn == null ) { return; }
+
+		ApplySelectionByGroup( keepBtn );
 	}
 	#endregion
 
@@ -183,12 +218,13 @@
 			}
 		}
 
+		// The button is added to s_list before it is selected, because a handler of the selection
+		// event may give it its group, and the group rule only reaches buttons in s_list.
+		s_list.Add( this );
+
 		// Selection on Awake comes after the clips are registered, so its select and blink
-		// animations play, and before this button is added to s_list, so it cannot be found by
-		// group until then.
+		// animations play.
 		IsSelected = selectedOnAwake;
-
-		s_list.Add( this );
 	}
 
 	protected virtual void OnDestroy()
